Reordering a CustomPropertyList's values currently damages the list. When a value in Values or DependentUponValues is moved to another position, or an index is assigned the value it already holds, the value loses its link back to the list and then drops out of the collection, although nobody removed it. Such a change should leave the value in place, with its List or DependentList reference intact and nothing reported to the change tracker as added or removed. Real additions, removals and replacements by a different value must keep behaving as they do today.

Both fixup handlers treat a collection change as two independent halves. Everything in NewItems is taken to have arrived and gets its back reference set to this list. Everything in OldItems is taken to have left, and its back reference is cleared if it still points here. That is right for a plain add, a plain remove and a replacement by another object. It is wrong when the same object is on both sides of one event, and the platform produces exactly that for a Move notification and for a Replace that puts an item back where it already was.

The order of the two loops makes this destructive. For such a value the first loop makes sure List is this list, so the ReferenceEquals test in the second loop is certain to pass, and the link is cleared. The damage then spreads: when List changes, CustomPropertyValue checks whether the previous list's Values still contains it and, if so, removes itself. After a move it is still contained, so repositioning a value ends up deleting it. DependentList and DependentUponValues follow the same path.

Take Values holding A, B and C, all linked to the list, and move A to the end. The collection is already B, C, A when the handler runs, with A in both OldItems and NewItems. Under the present lines A.List is assigned this list, then cleared, and A takes itself out, leaving B and C. Under the new lines both loops recognise A as present on the other side and skip it, so the collection stays B, C, A and A.List still refers to the list. If instead D replaces A, OldItems holds only A and NewItems only D; neither is found on the opposite side, so D is linked and A is unlinked exactly as now.

The simplest alternative is to return early when the action is Move. I don't choose it because it leaves the replace-by-itself case broken, and that case has the same cause. Swapping the two loops is also tempting, since the link would be cleared first and set again afterwards, but clearing it would still make the value remove itself from the collection, and it would come back only through a fresh add, probably at a different position. Deciding per item whether it really entered or left addresses the cause and also copes with an event that carries several items, only some of which remain.

I compare by reference and not with the Contains method on the event's lists. Contains relies on Equals, and if the entities ever compare by key, two new values with the same default key would look like the same one. A genuine replacement would then be skipped, leaving the newcomer without a link. The handlers already use ReferenceEquals for back references, so the same notion of identity fits. The small search needs the non-generic IList type, hence the System.Collections import.

The check has to be in all four loops, not just the two that clear references. Skipping only the removal half would save the link, but a tracked list would probably still record the moved value as an addition, which is false. With the check at the top of each loop body, a value that stays is neither relinked nor passed on to the tracking branch. The null test in the search matters because a plain add has no OldItems and a plain remove has no NewItems; both must simply come out as not found.

The deserialization guard is untouched, and clearing should be unaffected, because I expect the collection to report cleared items as removals with no NewItems; that is worth confirming in TrackableCollection. I also want to check that it raises the platform's usual Move and Replace events, as I assume.

Tests should move a value within each collection, with tracking off and on, and assert the order, the count, the intact back reference and an empty record of additions and removals for an otherwise unchanged list. A second pair should assign an index its own value. A third should replace a value by a different one and confirm that the newcomer is linked and the old one released, so the skip cannot grow too wide.

@@ -8,6 +8,7 @@
  * clears both collections.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -261,6 +262,26 @@
         #region Association Fixup
 
         /// <summary>
+        /// Looks for the same instance on the other side of a collection change. A move, or a
+        /// replacement of an item by itself, reports the item as both old and new; such an item
+        /// never leaves the collection, so the fixup handlers skip it.
+        /// </summary>
+        private static bool ContainsInstance(IList items, CustomPropertyValue item)
+        {
+            if (items != null)
+            {
+                foreach (object candidate in items)
+                {
+                    if (ReferenceEquals(candidate, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps CustomPropertyValue.List in step with membership of Values.
         /// </summary>
         private void FixupValues(object sender, NotifyCollectionChangedEventArgs e)
@@ -274,6 +295,11 @@
             {
                 foreach (CustomPropertyValue item in e.NewItems)
                 {
+                    // Already a member before this change, so it is not an addition.
+                    if (ContainsInstance(e.OldItems, item))
+                    {
+                        continue;
+                    }
                     // Every added value gets this list as its List, whether or not tracking is on.
                     item.List = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
@@ -293,6 +319,12 @@
             {
                 foreach (CustomPropertyValue item in e.OldItems)
                 {
+                    // Still a member after this change. Clearing List here would make the value
+                    // remove itself from Values.
+                    if (ContainsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     // Cleared only if it still points here, so a value already moved to another
                     // list keeps that link.
                     if (ReferenceEquals(item.List, this))
@@ -323,6 +355,11 @@
             {
                 foreach (CustomPropertyValue item in e.NewItems)
                 {
+                    // Already a member before this change, so it is not an addition.
+                    if (ContainsInstance(e.OldItems, item))
+                    {
+                        continue;
+                    }
                     // Sets DependentList, leaving the item's List reference untouched.
                     item.DependentList = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
@@ -341,6 +378,11 @@
             {
                 foreach (CustomPropertyValue item in e.OldItems)
                 {
+                    // Still a member after this change, so its DependentList must stay.
+                    if (ContainsInstance(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     // Only a DependentList that still refers to this list is cleared.
                     if (ReferenceEquals(item.DependentList, this))
                     {
